The shared control tests mostly try each rule with one example, so a control that is wrong in a simple way can still pass. A money box that swallows every decimal point, a Chinese filter that empties any text, a mail check that never fails, next and previous buttons that never move and a month button other than March giving the wrong month would all go unnoticed. Please cover the opposite case and the edges of these rules, including tips that do not float and a menu item with two sub items. Every present check must stay.

These tests state the rules of the shared controls, but in several places they state only half of a rule. They show that something is refused, or that one value comes out right, and leave open whether the control still does its ordinary work. I want the other half written down next to the half that exists, without changing what is already asserted.

The money box is the clearest case. The present lines put "1.5" in the inner box, raise a '.' and require Handled to be true. A handler that sets Handled for every '.' satisfies that, and then nobody can type a decimal amount. With "15" in the box and the same key, the new lines require Handled to be false and the text to stay "15", so such a handler fails at once.

The lone zero has a similar gap. The comment that follows says a "0" followed by the digit 5 is dropped. An amount below one starts with the same zero, though, so "0" followed by '.' has to keep the zero and let the point through. I also put in "10" followed by 5, which must stay "10", because a rule that looks at the last character instead of the whole text would cut it to "1". Since a directly raised event adds no typed character, the expected text is simply what was there before the key.

For the box with DisableChinese, the present check sets "中文" with the keypad open and expects an empty text. A filter that clears everything gives the same result. Setting "abc123" on that same box, and expecting it back, separates blocking Chinese from blocking all input. I also want a box with DisableChinese set to false to keep "中文", so that the option is shown to be what makes the difference. I leave the keypad closed on that second box, because two open keypads would bring in a question this test is not about.

The mail check reads IsEmailFormat after one leave with a good address and expects true. A property that is always true passes. I reuse the same box: "first.last.mail.example" has no @ and must give false, then "last@mail.example" must give true again. Going true, false, true on one box also catches a result that is set once and never refreshed, which separate boxes would miss.

One thing there still has to be checked. A failed address may well make the control show some hint to the user when the box is left. If that hint is an ordinary tip it should do no harm, but a modal message would hold the test up, so the first run of this case deserves attention.

In the pager, 45 rows at 20 per page give 3 pages. Dividing and always adding one also gives 3 for 45, since 45 / 20 is 2 in whole numbers. The same formula gives 2 for 20 rows and 3 for 40, where the right answers are 1 and 2. So the interesting totals are the ones on a page edge and just past it: 1, 20, 21, 40 and 41, which should give 1, 1, 2, 2 and 3 pages.

I give each of those totals a fresh pager instead of changing the total behind one, because the question is how the count is computed, not how a pager reacts when its data shrinks. The loop compares short texts that include the row count, so a failure says which total is wrong rather than only that 3 is not 2. A theory would also name the case, but the loop keeps the edges next to the 45-row example whose rule they complete.

The paging buttons have the same one-sided look. The comment on them speaks of the last page, of next staying at 2 and of previous staying at 0. Buttons for next and previous that do nothing would meet both of those limits. I therefore walk the three pages first: next to 1, next to 2, previous to 1, previous to 0. That leaves the pager on its first page, so the checks on the ends begin where I expect them to begin today. The buttons object has to be fetched before the walk, so it moves up a little.

The month page is checked for March only, giving 3 and 年03. Building the text as a fixed zero followed by the month also gives 年03, but it gives 年010 for October. A handler wired wrongly on one of the other buttons goes unseen as well. Clicking all twelve on one page covers both, and because the clicks share a page, each must replace the month before it. I build the expected text from the page's own SelectedYear, which keeps this loop off the clock. The field names btnMonth1 to btnMonth12 are probably what the page uses, going by btnMonth3, and a wrong guess would show up as soon as the test runs.

For tips, the test switches AllowFloating on and never tries it off. Moving and closing may be driven by different timers, or by one that only runs properly when the tip moves, and a tip that never closes is a worse fault than one that does not rise. The body already measures what matters in both cases, so I would rather run it once with the flag on and once with it off than write a second copy with its own slow timer. The line that keeps the old flag value stays as it is. The test name has to change slightly, since it promises rising tips.

The menu test clicks a single sub item and expects the event text and SelectedSubItem to match it. With only one label to choose from, a menu that always reports its first sub item would pass. With two, clicking "收入记账" and then "支出记账", such a menu fails on the very first click. The second click shows that the selection moves back and does not stick to the first choice.

I look the labels up by text rather than by position, because I do not want to pin the order in which the list holds them. The received argument is cleared before each click, so a click that raises nothing cannot pass on the argument left by the one before. The label count is asserted too, which shows that both sub items really reach the list.

All of this uses handlers, fields and helpers in the way the tests use them already, so no new helper or import is needed. What I cannot settle from the tests is whether every control already obeys the added half of its rule. The zero before a point and the tips with floating off are where I am least certain. If one of them fails, I would treat that as a fault in the control to look into, not as a reason to weaken the expectation, since each is something a user of the screens would run into.

@@ -50,6 +50,27 @@
             Ui.Call(box, "onKeyPress", inner, secondPoint);
             Assert.True(secondPoint.Handled);
 
+            // The first '.' of an amount must come through, e.g. after "15", or no decimals could
+            // be typed at all.
+            inner.Text = "15";
+            var firstPoint = new KeyPressEventArgs('.');
+            Ui.Call(box, "onKeyPress", inner, firstPoint);
+            Assert.False(firstPoint.Handled);
+            Assert.Equal("15", inner.Text);
+
+            // A "0" before a '.' starts an amount such as 0.5: the zero stays and the point comes
+            // through.
+            inner.Text = "0";
+            var pointAfterZero = new KeyPressEventArgs('.');
+            Ui.Call(box, "onKeyPress", inner, pointAfterZero);
+            Assert.False(pointAfterZero.Handled);
+            Assert.Equal("0", inner.Text);
+
+            // The zero that ends "10" is not a lone one, so a digit after it drops nothing.
+            inner.Text = "10";
+            Ui.Call(box, "onKeyPress", inner, new KeyPressEventArgs('5'));
+            Assert.Equal("10", inner.Text);
+
             // A lone "0" followed by the digit 5 must leave the text empty: the zero is dropped,
             // and a directly raised event adds no typed character.
             inner.Text = "0";
@@ -74,12 +95,31 @@
             inner.Text = "中文";
             Assert.Equal("", inner.Text);
 
+            // Only Chinese is blocked: letters and digits stay in the same box as they are set.
+            inner.Text = "abc123";
+            Assert.Equal("abc123", inner.Text);
+
+            // A box that does not block Chinese keeps the very text the first one cleared.
+            var allowing = Ui.Shown(new UCTextBox { DisableChinese = false });
+            var allowingInner = Ui.Field<TextBox>(allowing, "txtText");
+            allowingInner.Text = "中文";
+            Assert.Equal("中文", allowingInner.Text);
+
             // A dot in the part before @ must still pass the check run on leave, whose result is
             // read from IsEmailFormat.
             var mail = new UCTextBox { EmailFormat = true };
             Ui.Field<TextBox>(mail, "txtText").Text = "first.last@mail.example";
             Ui.Call(mail, "onLeaveEventHandler", null, EventArgs.Empty);
             Assert.True(mail.IsEmailFormat);
+
+            // The result follows the text on every leave: without its @ the address fails in the
+            // box that has just passed, and a corrected one passes again.
+            Ui.Field<TextBox>(mail, "txtText").Text = "first.last.mail.example";
+            Ui.Call(mail, "onLeaveEventHandler", null, EventArgs.Empty);
+            Assert.False(mail.IsEmailFormat);
+            Ui.Field<TextBox>(mail, "txtText").Text = "last@mail.example";
+            Ui.Call(mail, "onLeaveEventHandler", null, EventArgs.Empty);
+            Assert.True(mail.IsEmailFormat);
         }
 
         [Fact]
@@ -92,9 +132,38 @@
             pager.CalculatePage();
             Assert.Equal(3, pager.PageCount);
 
+            // The edges of a page: a full page adds no empty one behind it, and one row more adds
+            // a page.
+            var edges = new[]
+            {
+                new { Rows = 1, Pages = 1 },
+                new { Rows = 20, Pages = 1 },
+                new { Rows = 21, Pages = 2 },
+                new { Rows = 40, Pages = 2 },
+                new { Rows = 41, Pages = 3 }
+            };
+            foreach (var edge in edges)
+            {
+                var edgePager = Ui.Shown(new PageControl { PageSize = 20 });
+                edgePager.DataSourceEvent += (out int total) => total = edge.Rows;
+                edgePager.CalculatePage();
+                // The row count is part of both texts so that a failure names its case.
+                Assert.Equal(edge.Rows + " rows: " + edge.Pages, edge.Rows + " rows: " + edgePager.PageCount);
+            }
+
+            // Between the ends, next and previous move by one page; the walk ends on the first.
+            var buttons = Ui.Field<DuiPageControlEx>(pager, "DuiPageControlEx");
+            Ui.Click(Ui.Field<DuiButton>(buttons, "btnPageNext"));
+            Assert.Equal(1, pager.PageIndex);
+            Ui.Click(Ui.Field<DuiButton>(buttons, "btnPageNext"));
+            Assert.Equal(2, pager.PageIndex);
+            Ui.Click(Ui.Field<DuiButton>(buttons, "btnPagePre"));
+            Assert.Equal(1, pager.PageIndex);
+            Ui.Click(Ui.Field<DuiButton>(buttons, "btnPagePre"));
+            Assert.Equal(0, pager.PageIndex);
+
             // Page indexes start at 0, so the last of 3 pages is 2; next from there stays at 2,
             // and previous from the first stays at 0.
-            var buttons = Ui.Field<DuiPageControlEx>(pager, "DuiPageControlEx");
             Ui.Click(Ui.Field<DuiButton>(buttons, "btnPageLast"));
             Assert.Equal(2, pager.PageIndex);
             Ui.Click(Ui.Field<DuiButton>(buttons, "btnPageNext"));
@@ -131,12 +200,30 @@
         }
 
         [Fact]
-        public void Tips_shown_while_the_window_is_slow_rise_without_nesting_and_close_on_their_timer()
+        public void Every_month_button_gives_its_own_month_in_two_digits()
+        {
+            // One page takes all twelve clicks, so each must also replace the month before it.
+            var page = new UCDatePage();
+            for (int month = 1; month <= 12; month++)
+            {
+                var button = Ui.Field<DSkin.Controls.DSkinButton>(page, "btnMonth" + month);
+                Ui.Call(page, "btnMonth_MouseClick", button, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+                Assert.Equal(month, page.SelectedMonth);
+                // Months from 10 on have two digits already and get no zero, e.g. 年10.
+                Assert.Equal(page.SelectedYear + "年" + month.ToString("00"), page.SelectedYearMonth);
+            }
+        }
+
+        // Tips that rise and tips that stay in place must both close by themselves.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Tips_shown_while_the_window_is_slow_do_not_nest_and_close_on_their_timer_rising_or_not(bool rise)
         {
             // The flag is static and shared by every tip, so its old value is kept here and put
             // back in finally.
             bool floating = UCMessageTip.AllowFloating;
-            UCMessageTip.AllowFloating = true;
+            UCMessageTip.AllowFloating = rise;
             var owner = Ui.Shown(new Form { ShowInTaskbar = false });
             // The stack depth at this point is the baseline; depths inside the ticks are measured
             // against it, so a tick running inside another tick shows up as growth.
@@ -200,5 +287,33 @@
             Assert.Equal("支出记账", raised.SubMenuItem.Text);
             Assert.Same(label, item.SelectedSubItem);
         }
+
+        [Fact]
+        public void The_selected_sub_item_follows_the_clicks_between_two_sub_items()
+        {
+            var menu = new NavBarMenu();
+            var item = new NavBarMenuItem { MenuText = "记账管理" };
+            menu.MenuItems.Add(item);
+            item.AddSubMenuItem("支出记账");
+            item.AddSubMenuItem("收入记账");
+            MenuItemArge raised = null;
+            menu.MenuItemClick += (s, e) => raised = e;
+
+            var labels = item.MenuList.Items.OfType<DuiLabel>().ToList();
+            Assert.Equal(2, labels.Count);
+
+            // The sub item added last is clicked first, so a menu that always reports its first
+            // one fails here; the second click must move the selection back.
+            foreach (var text in new[] { "收入记账", "支出记账" })
+            {
+                var clicked = labels.Single(l => l.Text == text);
+                // Cleared before each click, so that an event from the click before cannot pass.
+                raised = null;
+                Ui.Click(clicked);
+                Assert.Equal(MenuItemType.SubMenuItem, raised.MenuItemType);
+                Assert.Equal(text, raised.SubMenuItem.Text);
+                Assert.Same(clicked, item.SelectedSubItem);
+            }
+        }
     }
 }
